When phenolphthalein reaches the beaker, the liquid jumps to its pH colour in a single frame, so students barely see the indicator work. Let the colour develop over about a second and a half, adjustable per scene, with zero keeping the instant change.

LateUpdate does nothing to the liquid until isHaveFenTai is true, and from then on it assigns the full pH colour to liquidMat every frame. Update sets that flag on the frame it finds a "fentai" entry, so the beaker goes from whatever colour the material had to the final tint with nothing in between. The colour change is the observation this step exists for, and it appears as a cut, at the same moment as the second message.

I want a blend from the colour the liquid has when the substance is found to the colour the pH calls for. The obvious shortcut is to lerp liquidMat.color towards the target a little each frame, but that never quite arrives, depends on frame rate, and reads back a material that other code probably writes too. Remembering the starting colour once and advancing a progress value from 0 to 1 avoids all three. The pH formula stays as it is and only supplies the target, so once progress reaches 1 the result is the same as today's and later pH changes show immediately.

Take a liquid whose alpha is 50/255 when the substance is found, at a steady pH of 10. Today the first tinted frame already has the magenta colour with alpha 140/255. With a fade of 1.5 seconds, 0.75 seconds in gives a progress of 0.5 and an alpha of 95/255, and the full magenta arrives at 1.5 seconds. At pH 8.5 the target is still halfway between the pale and magenta colours; it is just reached gradually.

The duration is a public field, so it can be set in the inspector. Zero or a negative value has to skip the division and go straight to full progress, which gives the present instant change. If the pH moves during the fade, the target moves with it and the blend still ends on the right colour. The scan can match more than one entry in the same frame, but recording the start colour twice is harmless because nothing between the two matches tints the liquid here. A test should pin the halfway colour, the exact target after the full duration, and the immediate target with a duration of zero.

@@ -26,6 +26,15 @@
     /// </summary>
     bool isHaveFenTai=false;   //烧杯中有酚酞
     Material liquidMat;
+    /// <summary>
+    /// 液体变色所需时间(秒)。Zero or less applies the pH colour at once.
+    /// </summary>
+    public float tintFadeTime = 1.5f;
+    /// <summary>
+    /// Colour of the liquid at the moment the substance is found; the fade starts from it.
+    /// </summary>
+    Color tintStartColor;
+    float tintProgress = 0;   //变色进度 0到1
 
     public GameObject buttonCXSY;
     /// <summary>
@@ -104,7 +113,11 @@
             // Color.Lerp clamps t to the range 0 to 1. A pH of 7 or lower gives the pale colour
             // and a pH of 10 or higher gives the magenta one. A pH of 8.5 gives t = 0.5, halfway
             // between the two.
-            liquidMat.color = Color.Lerp(new Color(180/255f, 198/255f, 204/255f, 50/255f), new Color(150/255f, 0/255f, 115/255f, 140/255f), (labShaoBei.chemContainer.GetPH() - 7) / 3);
+            Color phColor = Color.Lerp(new Color(180/255f, 198/255f, 204/255f, 50/255f), new Color(150/255f, 0/255f, 115/255f, 140/255f), (labShaoBei.chemContainer.GetPH() - 7) / 3);
+            // The liquid fades from its starting colour to the pH colour. Once tintProgress
+            // reaches 1 it follows the pH colour directly.
+            tintProgress = tintFadeTime > 0 ? Mathf.Clamp01(tintProgress + Time.deltaTime / tintFadeTime) : 1f;
+            liquidMat.color = Color.Lerp(tintStartColor, phColor, tintProgress);
         }
     }
     void Update()
@@ -117,6 +130,8 @@
                 if (labShaoBei.chemContainer.yp[i].name=="fentai")
                 {
                     isHaveFenTai = true;
+                    //记录变色前的颜色
+                    tintStartColor = liquidMat.color;
                     _MessageTiShi_S._instance.ShowMessage(step2, content2);
                 }
             }
